When a newer parts catalog ships with the program and the user accepts it, their own copy is deleted and replaced, so every part they added is lost. The question can also pop up whenever the catalog path is read, even during a save. Accepting the new catalog should bring in the shipped parts and still keep parts that exist only in the user's copy. The previous catalog should stay recoverable, and the user should be told the outcome. The question belongs to catalog loading only, and a failed update should be reported without stopping startup.

The trouble sits in the getter of UserCatalogFullPath. It does three jobs: it builds the per-user path, it copies the shipped catalog there on first use, and it compares write times and asks the user whether to take a newer shipped file. On Yes it calls File.Delete on the user's copy and then File.Copy from the install folder. Nothing from the old copy survives that.

That would be harmless if the copy were only a cache, but it is not. The catalog form writes the catalog back with Program.Catalog.WriteXml(Program.UserCatalogFullPath), so the file holds whatever parts the user has added. A Yes to what sounds like a routine update throws that work away, with no backup to go back to.

Take a copy last written on 2 February that holds T100 at price 10 and a user-made X1 at price 5, and a shipped file written on 10 March that holds only T100 at price 12. Today the shipped time is greater, the question appears, and Yes leaves a file with T100 at 12 and no X1. With the new code the same answer gives T100 at 12 and X1 at 5, and the file with T100 at 10 remains beside it as a backup.

The second fault is where the question lives. Since the same getter is read to save, a user who says No while the catalog loads can be asked again in the middle of a save. If they then say Yes, the getter swaps in the shipped file, and WriteXml immediately overwrites it with the data in memory. The answer has no effect at all. A path property should hand out a path, so I move the question into LoadCatalog and leave the getter with the directory and the first-time copy.

I keep that first copy in the getter on purpose. Any caller that reads the path today can count on a file being there, and that guarantee costs nothing. The only thing callers lose is the dialog, which is the point. The shipped path is now needed in two places, so it gets its own small property rather than a second Path.Combine with the same literal.

For the merge I considered DataSet.Merge from the shipped file into the user's copy. I don't want that, because it depends on how every table in the dataset is keyed, and a table without a primary key would end up with its rows appended twice. Going the other way is simpler to reason about: read the shipped catalog as the base, exactly what a replacement gives today, then import only the rows of the Catalog table whose name the base lacks. Anything else in the dataset comes from the shipped file, as it does now.

For a part present on both sides the shipped values win. That is today's result, and it is what an update is for, but it does mean a price the user changed on a shipped part is overwritten. Telling such a change apart from an outdated shipped value would need a record of the catalog the user started from, and no such record is kept. I would rather not guess, so the backup covers this case, and the closing message says where it is.

There is a related ambiguity in the other direction. A part that an earlier shipped catalog contained and the new one dropped looks just like a part the user created. It is kept. I think that is the safer error, since existing drawings probably still refer to such parts by name. For the same reason the message speaks of parts kept from the old catalog, and does not claim they are the user's own creations.

Names are matched through Rows.Find on the Catalog table, which relies on its primary key. The catalog form already finds rows by name in the same way, so the key is there. By default a DataTable compares strings without regard to case, so x1 in the user's copy and X1 in the shipped file probably count as one part. That fits the key, which would refuse to hold both anyway.

The order of file operations matters more now that there is something to lose. The shipped catalog is read first, and the merged result goes to a separate .new file, so an unreadable shipped file or a full disk leaves the user's copy untouched. Only then does File.Replace swap the new file in and move the old one to the .bak name. A later update overwrites that backup, so it always holds the catalog from just before the latest update.

After the swap I set the write time of the user's copy to that of the shipped file. File.Copy does this implicitly today, since it carries the write time along. Without it the merged file would be stamped with the present moment, and a later shipped catalog dated a little earlier than that would never be offered. With equal times the comparison is not greater, so the question doesn't come back for the same file. Answering No still changes nothing, and it is asked again at the next load while the shipped file is newer.

A damaged user copy needs some care, because accepting the shipped file currently repairs it. If reading the user's copy threw out of the whole update, that way out would vanish. So that read has its own catch: it traces, shows the catalog read error that LoadCatalog already uses, and continues with an empty catalog. It returns a fresh instance, not the half-read one, so no partial rows slip in. The damaged file still ends up as the backup.

Errors elsewhere in the update are caught around the whole operation. At present the path is obtained before the try block in LoadCatalog, so a failing Delete or Copy escapes it and interrupts startup. In the new code the user gets a message that the catalog could not be updated, and loading carries on with the file that is in place. The text of the question itself comes from BrabeVexStrings and stays the same; it has to be checked that its wording doesn't promise a plain replacement.

Tests should pin down the merge with temporary files: the T100 and X1 case, a user copy with nothing extra giving a count of zero, an unreadable shipped file leaving the user's copy byte for byte as it was, and an unreadable user copy giving the shipped parts plus a backup. They should also check that the write times match afterwards. The update method takes its three paths as parameters, which keeps it independent of the install folder, though it is private, so a test has to reach it by reflection. By hand, I would decline the question at startup, save from the catalog form, and confirm that no dialog appears.

@@ -2,7 +2,8 @@
  * Handles startup and holds the shared services of a Windows Forms application. Main sets up trace
  * logging, checks for a required SlimDX build, offers an update, and validates an authorization
  * code, falling back from the current code to an older one and then to an input dialog. It then
- * loads the parts catalog and runs the main form, and each failed step ends the process with its
+ * loads the parts catalog, after offering to merge in a newer shipped one, and runs the main form.
+ * Each failed check ends the process with its
  * own exit code. The other static members lazily create and cache shared state (address book,
  * catalog, SMTP client) from files under the user profile and from application settings, so
  * callers should use the properties rather than the fields.
@@ -102,9 +103,8 @@
 		/// <summary>
 		/// The per-user copy lives under LocalApplicationData, while DataDirectory is under the
 		/// roaming ApplicationData. The first access copies the shipped catalog from StartupPath.
-		/// Later, if the shipped file has a newer write time, the user is asked whether to replace
-		/// their copy; answering No keeps it, and the question comes back on every access while the
-		/// shipped file stays newer.
+		/// Reading the path never asks the user anything: a newer shipped file is handled by
+		/// OfferCatalogUpdate when the catalog is loaded.
 		/// </summary>
 		public static String UserCatalogFullPath {
 			get {
@@ -115,15 +115,8 @@
 					Directory.CreateDirectory(programDir);
 				}
 				var catalogFile = Path.Combine(programDir, "catalog.xml");
-				var origCatalogFile = Path.Combine(FormsApplication.StartupPath, "catalog.xml");
 				if (!File.Exists(catalogFile)) {
-					File.Copy(origCatalogFile, catalogFile);
-				}
-				else if ((File.GetLastWriteTime(origCatalogFile) > File.GetLastWriteTime(catalogFile)) &&
-				         (MessageBox.Show(BrabeVexStrings.NewCatalogVersionAvailable, FormsApplication.ProductName,
-				                          MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)) {
-					File.Delete(catalogFile);
-					File.Copy(origCatalogFile, catalogFile);
+					File.Copy(ShippedCatalogFullPath, catalogFile);
 				}
 				return catalogFile;
 			}
@@ -131,6 +124,13 @@
 
 		public static String CatalogDirectory {
 			get { return Path.Combine(FormsApplication.StartupPath, "Catalog"); }
+		}
+
+		/// <summary>
+		/// The catalog installed with the program. It is only read; edits go to the per-user copy.
+		/// </summary>
+		private static String ShippedCatalogFullPath {
+			get { return Path.Combine(FormsApplication.StartupPath, "catalog.xml"); }
 		}
 
 		public static MainForm MainForm { get; private set; }
@@ -190,6 +190,8 @@
 		/// </summary>
 		private static void LoadCatalog() {
 			String catalogPath = UserCatalogFullPath;
+			// Done before reading, so that an accepted update is what gets loaded.
+			OfferCatalogUpdate(catalogPath);
 			try {
 				catalog = new DatasetCatalog();
 				catalog.ReadXml(catalogPath);
@@ -200,6 +202,80 @@
 				Trace.WriteLine(ex);
 				Messages.Error(Translate.CatalogReadError, FormsApplication.ProductName);
 			}
+		}
+
+		/// <summary>
+		/// Asks about a shipped catalog with a newer write time than the user's copy. Answering No
+		/// keeps the copy, and the question comes back at the next load while the shipped file
+		/// stays newer. A failed update is reported and loading goes on with the file in place.
+		/// </summary>
+		private static void OfferCatalogUpdate(String userCatalogPath) {
+			if (File.GetLastWriteTime(ShippedCatalogFullPath) <= File.GetLastWriteTime(userCatalogPath)) {
+				return;
+			}
+			if (MessageBox.Show(BrabeVexStrings.NewCatalogVersionAvailable, FormsApplication.ProductName,
+			                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				return;
+			}
+			try {
+				String backupPath = Path.ChangeExtension(userCatalogPath, ".bak");
+				int keptParts = UpdateUserCatalog(ShippedCatalogFullPath, userCatalogPath, backupPath);
+				MessageBox.Show(String.Format("Le catalogue a été mis à jour.\nPièces conservées de votre ancien catalogue : {0}\nL'ancien catalogue est sauvegardé dans {1}", keptParts, backupPath),
+				                FormsApplication.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (Exception ex) {
+				Trace.WriteLine(ex);
+				Messages.Error("Le catalogue n'a pas pu être mis à jour.", FormsApplication.ProductName);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the user's copy with the shipped catalog completed by the parts that only the
+		/// copy contains, and returns how many were kept. For parts found in both, the shipped
+		/// values win; the previous copy is moved to backupPath.
+		/// </summary>
+		private static int UpdateUserCatalog(String shippedPath, String userPath, String backupPath) {
+			var mergedCatalog = new DatasetCatalog();
+			mergedCatalog.ReadXml(shippedPath);
+			int keptParts = AddMissingParts(ReadCatalogToMerge(userPath), mergedCatalog);
+
+			// The result is written to its own file first, so a failure up to this point leaves
+			// the user's copy untouched.
+			String newPath = Path.ChangeExtension(userPath, ".new");
+			mergedCatalog.WriteXml(newPath);
+			File.Replace(newPath, userPath, backupPath);
+			// Same write time as the shipped file, as a plain copy would have: this version is not
+			// offered again, and any later one is.
+			File.SetLastWriteTime(userPath, File.GetLastWriteTime(shippedPath));
+			return keptParts;
+		}
+
+		/// <summary>
+		/// An unreadable copy is reported and gives an empty catalog, so that accepting the shipped
+		/// catalog still repairs a damaged file.
+		/// </summary>
+		private static DatasetCatalog ReadCatalogToMerge(String userPath) {
+			try {
+				var userCatalog = new DatasetCatalog();
+				userCatalog.ReadXml(userPath);
+				return userCatalog;
+			}
+			catch (Exception ex) {
+				Trace.WriteLine(ex);
+				Messages.Error(Translate.CatalogReadError, FormsApplication.ProductName);
+				return new DatasetCatalog();
+			}
+		}
+
+		private static int AddMissingParts(DatasetCatalog source, DatasetCatalog target) {
+			int added = 0;
+			foreach (DatasetCatalog.CatalogRow row in source.Catalog.Rows) {
+				if (target.Catalog.Rows.Find(row["name"]) == null) {
+					target.Catalog.ImportRow(row);
+					added++;
+				}
+			}
+			return added;
 		}
 
 		private static void LoadPartData(String name, out String shortDescription, out Decimal price, out Decimal priceForRent, out Decimal weight, out Part.Types type) {
